MatrixDouble only works on whole matrices. The fill, diagonal and copy operations always cover everything, so any code that needs a rectangular part of a matrix has to write its own index loops with offsets, which is easy to get wrong. We want to take a rectangular block out of a matrix, write a smaller matrix into a larger one at a given position, and fill a block or set its diagonal while leaving the rest alone. A block that does not fit must be refused before anything changes. Existing whole-matrix calls must keep their results.

The operations I am looking at all take the whole matrix as their range. `Reset(double v)` runs over every row below `CountRows` and every column below `CountColumns`, and `Diag(double p)` starts at entry (0, 0) and goes as far as the smaller of the two counts. The copying constructor hands its argument to `CopyFrom(md)`, which again means everything. There is no way to say "only this part".

That is a real gap for numerical code. The solver code built on this class sizes a matrix, fills it with `Reset(0.0)` or puts ones on the diagonal with `Diag(1)`, and then works on it entry by entry. Assembling a system from pieces, or pulling a leading square out of a result, needs a pair of nested loops with row and column offsets at each place it happens. Swapping an offset or a bound in such a loop gives wrong numbers without any error as long as the indices stay in range.

The idea I settle on is one notion of a block: a top-left entry `iRow`, `iCol` and a size of `n` rows by `m` columns, always in that order. Resize already takes `n` rows and `m` columns, so the size part reads the same way. Every block operation then uses the same four numbers, and the header comment states the rule once.

Another way would be a view object that shares storage with its parent and forwards indexing. I decide against it. It would need an answer for what happens when the parent is resized, since the header comment says Resize always allocates a new array and a view would be left on the old one. Plain copies in and out have no such lifetime question and fit how the class already behaves.

For taking a block out, I give `CopyFrom` a form with the four block numbers, and a constructor that calls it. The target takes on the size of the block, just as the whole-matrix copy yields a full copy. With a 3×3 matrix holding 1 to 9 row by row, asking for the 2×2 block at (1, 1) gives a matrix with rows 5, 6 and 8, 9. Today the nearest call, `new MatrixDouble(md)`, gives all nine values and leaves the cutting to the caller.

The case that needs care here is a matrix copying a block from itself, which is the natural way to shrink it in place. `Resize` discards the old contents, so reading through `md` after the call would read fresh zeros. I therefore keep a reference to the source array before resizing and read from that. Since the storage is allocated as `[m, n]`, the direct read has the column first: `source[iCol + j, iRow + i]`. That is the one place where the swapped order shows, so it deserves a test with a non-square block.

Writing a smaller matrix into a larger one is the opposite direction, and I make it `SetBlock(iRow, iCol, md)`. It takes the size from `md` itself, so there is nothing to get out of step. It never resizes the target, because the point is to keep the surrounding entries. A source that is the target itself fits only at offset (0, 0) when it has any rows and columns, where each entry is written onto itself, so no overlap handling is needed.

For filling, `Reset` and `Diag` get forms with the same four numbers. Take a 3×3 matrix full of 7 and clear the 2×2 block at (1, 0). `Reset(0.0)` clears all nine entries now; the block form clears only columns 0 and 1 of rows 1 and 2, leaving row 0 as 7, 7, 7 and the last column as 7 throughout.

The diagonal of a block is the block's own diagonal, not the part of the matrix diagonal that crosses it. On a 3×4 matrix of zeros, the 2×2 block at (0, 2) with value 1 sets (0, 2) and (1, 3) and nothing else. For a block on the main diagonal the two readings agree. A non-square block stops at its smaller side, which is the rule the present `Diag` follows for the whole matrix.

I let the existing `Reset(double v)` and `Diag(double p)` call the new forms with offset zero and the full counts, so that each loop exists once. For a normal matrix the entries written are the same as today, including the empty case where both counts are zero and nothing is written. The sole difference is a matrix whose public count field has been set to a negative number by hand: today those loops simply do not run, and the range check would throw. That is not a matrix anyone can use, so I accept it.

The range check is worth having in one private method, because the array alone would not protect the caller well. It does throw on a bad index, but only when the loop reaches it, after part of the block is already overwritten. `CheckBlock` runs before the first write, and in the copying form also before the target is resized, so a refused call leaves the target as it was. It throws a plain `Exception` with a "NurbsLib Error: MatrixDouble" prefix.

I write the bounds as `n > CountRows - iRow` and not as a sum compared with the count. With three rows, `iRow` 1 and `n` equal to `int.MaxValue`, the sum wraps to a negative number and would pass, while the subtraction gives 2 and the check refuses it. For an ordinary miss, `iRow` 2 and `n` 2 on three rows, the comparison is 2 against 1 and it throws as well. Negative offsets and sizes are refused separately.

Empty blocks stay legal. A block with `n` of 0 at `iRow` equal to `CountRows` passes, since 0 is not greater than 0, and nothing is written. Loops that peel off one row or column at a time reach exactly that state at the end, and making them test for it would bring back the special cases this is meant to spare them.

A test should pin the 1 to 9 extraction, a non-square block such as 1×2 at (2, 1) giving 8, 9, and the same extraction with the matrix as its own source. Writing a block into a larger matrix should be checked together with the untouched entries around it, and the same goes for `Reset` and `Diag`. Finally, a block that sticks out by one row or one column should throw with every entry of the target unchanged, and the one-argument `Reset` and `Diag` should still cover the full matrix, square or not.

@@ -4,6 +4,8 @@
  * zero-filled array, so prior contents are lost; CopyFrom and the sizing constructor both go
  * through it. The parameterless constructor leaves storage unallocated, so indexing throws until
  * Resize or CopyFrom runs.
+ * A block is the rectangle of n rows and m columns whose top-left entry is (iRow, iCol). It has to
+ * lie wholly inside the matrix; the block members throw before changing anything if it does not.
  */
 using System;
 using System.Text;
@@ -35,6 +37,14 @@
             CopyFrom(md);
         }
 
+        /// <summary>
+        /// New n by m matrix holding the block of md at (iRow, iCol).
+        /// </summary>
+        public MatrixDouble(MatrixDouble md, int iRow, int iCol, int n, int m)
+        {
+            CopyFrom(md, iRow, iCol, n, m);
+        }
+
         public void CopyFrom(MatrixDouble md)
         {
             CountRows = md.CountRows;
@@ -51,6 +61,27 @@
         }
 
         /// <summary>
+        /// Takes the size and values of the n by m block of md at (iRow, iCol). md may be this
+        /// matrix itself, which then shrinks to the block.
+        /// </summary>
+        public void CopyFrom(MatrixDouble md, int iRow, int iCol, int n, int m)
+        {
+            md.CheckBlock(iRow, iCol, n, m);
+
+            // Resize replaces the storage, so keep the source array for the case md == this.
+            double[,] source = md._matrix;
+            Resize(n, m);
+
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < m; j++)
+                {
+                    this[i, j] = source[iCol + j, iRow + i];
+                }
+            }
+        }
+
+        /// <summary>
         /// n rows and m columns, allocated as [m, n] to match the indexer.
         /// </summary>
         public void Resize(int n, int m)
@@ -67,21 +98,42 @@
         /// </summary>
         public void Diag(double p)
         {
-            int mn = CountRows;
-            if (mn > CountColumns)
-                mn = CountColumns;
+            Diag(p, 0, 0, CountRows, CountColumns);
+        }
+
+        /// <summary>
+        /// Writes p on the diagonal of the n by m block at (iRow, iCol), starting at the block's
+        /// own top-left entry, and leaves all other entries unchanged.
+        /// </summary>
+        public void Diag(double p, int iRow, int iCol, int n, int m)
+        {
+            CheckBlock(iRow, iCol, n, m);
+
+            int mn = n;
+            if (mn > m)
+                mn = m;
 
             for (int i = mn - 1; i >= 0; i--)
-                this[i, i] = p;
+                this[iRow + i, iCol + i] = p;
         }
 
         public void Reset(double v)
         {
-            for (int i = 0; i < CountRows; i++)
-            {
-                for (int j = 0; j < CountColumns; j++)
-                {
-                    this[i, j] = v;
+            Reset(v, 0, 0, CountRows, CountColumns);
+        }
+
+        /// <summary>
+        /// Writes v to every entry of the n by m block at (iRow, iCol) only.
+        /// </summary>
+        public void Reset(double v, int iRow, int iCol, int n, int m)
+        {
+            CheckBlock(iRow, iCol, n, m);
+
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < m; j++)
+                {
+                    this[iRow + i, iCol + j] = v;
                 }
             }
         }
@@ -101,6 +153,23 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Writes all of md into this matrix with its top-left entry at (iRow, iCol). The size of
+        /// this matrix and the entries around the block stay as they are.
+        /// </summary>
+        public void SetBlock(int iRow, int iCol, MatrixDouble md)
+        {
+            CheckBlock(iRow, iCol, md.CountRows, md.CountColumns);
+
+            for (int i = 0; i < md.CountRows; i++)
+            {
+                for (int j = 0; j < md.CountColumns; j++)
+                {
+                    this[iRow + i, iCol + j] = md[i, j];
+                }
+            }
         }
 
         /// <summary>
@@ -147,6 +216,20 @@
         }
 
         /// <summary>
+        /// Throws unless the n by m block at (iRow, iCol) lies inside the matrix; empty blocks are
+        /// allowed. The bounds are subtracted so that large sizes cannot overflow.
+        /// </summary>
+        private void CheckBlock(int iRow, int iCol, int n, int m)
+        {
+            if (iRow < 0 || iCol < 0 || n < 0 || m < 0
+                || n > CountRows - iRow || m > CountColumns - iCol)
+            {
+                throw new Exception(
+                "NurbsLib Error: MatrixDouble block - block exceeds the matrix");
+            }
+        }
+
+        /// <summary>
         /// Writes the name, one comma-separated line per row, and an end marker through
         /// LogService.Debug.
         /// </summary>
